Asking a geometry for a part that does not exist gives either a wrong answer or an unhelpful crash. On a single-part geometry any index returns the whole point list. On a multi-part one it fails with a bare index error, and broken part boundaries produce a part with a negative point count. Out-of-range and inconsistent requests should fail with clear messages that say which part was asked for and what the geometry holds.

The indexer this[i] and cPart's constructor both go through GetPartRange, which never checks the index. When GetSafeNumParts() is at most 1, the early branch returns iStart 0 and iCount NumPoints whatever iPart is. Take a single ring of 4 points: this[3] today quietly gives a view of all 4 points, as if part 3 existed. With two parts, pIxParts {3, 7} and NumPoints 7, this[2] reaches pIxParts[2]. this[-1] reaches pIxParts[-2]. Both end in a bare IndexOutOfRangeException that names neither the part nor the geometry. The last case is when pIxParts[iPart - 1] is larger than the clamped end. Math.Min then yields a negative iCount, and that cPart is handed on to SwapPoints or IsClosed as if it were valid.

I want each of these to fail with a readable message in the same Spanish as the rest of the file. The index check sits at the top of GetPartRange rather than in the indexer, so cPart's constructor, which calls GetPartRange directly, gets the same protection. The exception is ArgumentOutOfRangeException with the parameter name and value. The message gives the requested part and the geometry's part and point counts. With the new lines, this[3] on the 4-point ring throws "La parte 3 no existe: la geometría tiene 1 parte(s) y 4 punto(s)." The two-part this[2] says the geometry has 2 parts and 7 points.

Data problems are a different kind of fault from a bad argument, so they get InvalidOperationException. One case is a pIxParts array shorter than NumParts when the part asked for lies past its end. The other is a negative count. Its message gives the part, where it starts, its stored end and NumPoints. The length check only fires for the part actually requested, so earlier parts of a short array keep working as they do today. That matches where the old code failed, now with a better message.

One case needs care. A geometry with no points has GetSafeNumParts() of 0, but this[0] currently returns an empty part. A caller may rely on reading part 0 of an empty element, so the bound is Math.Max(iParts, 1) and that case still returns start 0, count 0. Every part loop in this class that uses the indexer runs up to GetSafeNumParts(), as do the loops in cDbmsFileIO, so none of them meets the new exceptions. The indexer's comment states the valid range and the exceptions, so callers can see the contract.

A test should show the following. The 4-point single ring throws on index 3 and on -1 but still gives parts 0 and only 0. An empty cParts still returns an empty part 0. The two-part geometry still returns ranges (0, 3) and (3, 4). pIxParts {5, 3} with NumPoints 7 throws InvalidOperationException for part 1 instead of giving a count of -2.

@@ -39,7 +39,12 @@
 				yield return this[i];
 		}
 
-		/// <summary>Vista de la parte i sobre pPoints (sin copiar).</summary>
+		/// <summary>
+		/// Vista de la parte i sobre pPoints (sin copiar). i va de 0 a GetSafeNumParts() - 1; una geometría
+		/// sin puntos solo admite la parte 0, que sale vacía.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Si la parte i no existe.</exception>
+		/// <exception cref="InvalidOperationException">Si pIxParts no concuerda con NumParts y NumPoints.</exception>
 		public cPart this[int i]
 		{
 			get { return new cPart(this, i); }
@@ -53,17 +58,31 @@
 			return (pIxParts == null || NumParts < 1) ? 1 : NumParts;
 		}
 
-		/// <summary>Primer índice y número de puntos de la parte i.</summary>
+		/// <summary>
+		/// Primer índice y número de puntos de la parte i. Lanza ArgumentOutOfRangeException si la parte no
+		/// existe e InvalidOperationException si pIxParts no describe una parte válida.
+		/// </summary>
 		internal void GetPartRange(int iPart, out int iStart, out int iCount)
 		{
-			if (GetSafeNumParts() <= 1)
+			int iParts = GetSafeNumParts();
+			if (iPart < 0 || iPart >= Math.Max(iParts, 1))
+				throw new ArgumentOutOfRangeException("iPart", iPart, string.Format(
+					"La parte {0} no existe: la geometría tiene {1} parte(s) y {2} punto(s).", iPart, iParts, NumPoints));
+			if (iParts <= 1)
 			{
 				iStart = 0;
 				iCount = NumPoints;
 				return;
 			}
+			if (iPart >= pIxParts.Length)
+				throw new InvalidOperationException(string.Format(
+					"pIxParts tiene {0} índice(s) pero NumParts vale {1}.", pIxParts.Length, NumParts));
 			iStart = iPart == 0 ? 0 : pIxParts[iPart - 1];
 			iCount = Math.Min(pIxParts[iPart], NumPoints) - iStart;
+			if (iCount < 0)
+				throw new InvalidOperationException(string.Format(
+					"Los límites de la parte {0} no son válidos: empieza en {1} y termina en {2} con {3} punto(s).",
+					iPart, iStart, pIxParts[iPart], NumPoints));
 		}
 
 		/// <summary>
